The rules that decide what goes into a SyscallCommand row are hard to see and easy to break. Trimming limits, fallback texts, the thumbprint's field order and the byte count all sit inline in the stored procedure. The size is one very long sum with bare numbers, where some fields are checked for null and others are not. Restructure this so that each rule can be read, checked and changed by itself, with each limit stated once. Stored rows, thumbprints, sizes and the procedure's parameters must stay exactly as they are, because existing audit records depend on them.

The stored procedure checks the client version and then does several jobs in a row. It trims nine text parameters, computes a hash over seventeen values, adds up a row size in bytes and binds everything to an INSERT. Each step is short, but the rules behind them are buried in literals and argument positions, and the steps depend on one another in ways that only comments point out.

The size sum is the weakest spot. It starts from 58 or 138 depending on the thumbprint, then adds nine text lengths times two on a single line. Four of those fields, the run-as user, the group identifier, the effective user identifier and the arguments, are guarded against null. The other five read Length directly. That is safe today only because of how the trimming lines happen to be written some way above, so a small change to one fallback could make the sum throw.

The limits have a similar problem. The numbers 150, 511 and 2048 each occur in more than one call, and some are repeated in the comments beside them. Nothing in the code says whether two equal numbers express one rule or two. The machine name and the user name both stop at 150, yet they are different columns, while the user and run-as user plainly belong together.

There is also a hazard in the way the parameters are reused. The procedure overwrites its own arguments with trimmed values, so the meaning of machineName changes partway through. The hash has to be taken after that point and over the same values that are inserted. Only statement order guarantees it.

The class already has a type that holds exactly these seventeen values: Input. I use it to carry the row. The procedure builds an Input from its parameters, passes it to PrepareRow, and from then on reads only the returned row. Input is a struct, so PrepareRow works on its own copy and the assignments inside it cannot reach back into the caller's value.

I do consider trimming inside the Input constructor, since every value passes through it. I reject that because Input is public, and any code that constructs one today gets back the full text it passes in. Trimming there would silently change what such code sees. A private step inside the procedure's class keeps the constructor honest, and I say so in the comment there.

Another option is to describe every column in a table with its limit, fallback and value, then drive the trimming, hash and parameters from a loop. I think that costs more than it gives. The run-as user falls back to the already trimmed login user rather than to a constant, and some fields take an extra coalesce to an empty string. Those exceptions read better as plain assignments.

So the work splits into PrepareRow, ComputeRowThumbprint and ComputeRowSize, with a small GetTextLength under the last. The limits become private constants. Machine and user names get separate ones despite the equal value, and the two identifiers share one. The 138 becomes the fixed 58 plus 80 for the thumbprint, which is what the difference between the two present numbers amounts to.

Take the example that the present comment gives: machine "host1", user and run-as "root", both identifiers "N/A", command "ls", arguments "-l", directory "/tmp" and system call "execve". The present line yields 138 plus twice each length, so 204 with a thumbprint. The new code first adds the lengths to 33 characters, then returns 58 plus 80 plus 33 times 2, again 204. Without a thumbprint both forms give 124.

Now take a call where every text is missing. Today the two identifiers and the working directory become "N/A", nine characters together, and every other text contributes nothing, so the size is 76 without a thumbprint and 156 with one. The new sum gives the same two figures. For a command of 500 characters, both forms keep 449 of them and count 898 bytes for that field.

The run-as user needs care. Its fallback is the trimmed user name, and the comment in the present code says that an empty fallback leaves a null value null. So it can still be null when both names are missing, and I must not tidy that into an empty string: the value goes into the hash and into the column. PrepareRow keeps the order, user first and run-as second, and GetTextLength counts null as zero. The same goes for the arguments, which get no extra coalesce today and get none now.

The thumbprint is the part where a harmless-looking slip would hurt most. ComputeHash receives the same seventeen values in the same order, and each row field has the type of the parameter it replaces. The comment about order moves with the call. The INSERT text itself stays as it is, and the parameter list under it keeps its names, types and order, with only the source of the values changing from loose variables to the row.

Building the Input by position is the one new place where a mix-up could creep in, because many of the neighbouring arguments are strings and the compiler would accept a swap. I keep the arguments in the order of the constructor's parameters, which is also the procedure's own order after clientVersion. The procedure's signature does not move. Another class in the program calls CheckVersion through this one, and that call is untouched too.

A test should pin results rather than structure. I would store a row with a distinct value in every text field and check that each lands in its own column, which catches a swapped argument. I would also check sizes 204 and 76 for the two inputs above, a command cut at 449 characters, and a missing run-as user that takes the trimmed login name. Finally, one fixed input should give the same thumbprint before and after the restructuring, since that is the promise existing records probably rely on.

@@ -12,6 +12,25 @@
     /// </summary>
     public partial class SyscallCommandAdd : AuditDatabaseStoredProcedure<SyscallCommandAdd, SyscallCommandAdd.Input, SyscallCommandAdd.Output, SyscallCommandAdd.Variables>
     {
+        // Longest text, in characters, kept for each column. Longer values are cut before they are
+        // hashed, measured and inserted.
+        private const int MaxMachineNameLength = 150;
+        private const int MaxUserNameLength = 150;
+        private const int MaxIdentifierLength = 511;
+        private const int MaxSyscallNameLength = 256;
+        private const int MaxCommandLength = 449;
+        private const int MaxArgumentsLength = 2048;
+        private const int MaxWorkingDirectoryLength = 2048;
+
+        // Stored in place of a missing identifier or working directory.
+        private const string NotAvailable = "N/A";
+
+        // Parts of the row size in bytes: the fixed part, the thumbprint when there is one, and
+        // each character of a text field.
+        private const int FixedRowSize = 58;
+        private const int ThumbprintSize = 80;
+        private const int BytesPerCharacter = 2;
+
         /// <summary>
         /// Creates a new SyscallCommandAdd stored procedure instance
         /// </summary>
@@ -45,43 +64,19 @@
             // check for incompatibilities
             CheckVersion(clientVersion);
 
-            // prepare the source parameter variables values for insert in the local system database
-            machineName = AuditTrailUtils.TruncateParameterValue(machineName, null, 150) ?? string.Empty;
-            // The second argument is the fallback used when the value is missing; a null or empty
-            // fallback leaves a null value null, so a missing machine name or user name becomes an
-            // empty string here: the columns take no NULL and the size sum below reads Length.
-            userName = AuditTrailUtils.TruncateParameterValue(userName, null, 150) ?? string.Empty;
-            // Must run after userName is trimmed: a missing run-as user falls back to the already
-            // trimmed login user, so both columns hold the same text.
-            runAsUserName = AuditTrailUtils.TruncateParameterValue(runAsUserName, userName, 150);
-            // Group and effective user identifiers fall back to "N/A" and are capped at 511
-            // characters.
-            groupId = AuditTrailUtils.TruncateParameterValue(groupId, "N/A", 511);
-            effectiveUserId = AuditTrailUtils.TruncateParameterValue(effectiveUserId, "N/A", 511);
-            // A missing system call name becomes an empty string, so it adds nothing to the size
-            // but never makes Length fail.
-            syscallName = AuditTrailUtils.TruncateParameterValue(syscallName, string.Empty, 256) ?? string.Empty;
-            // A missing command becomes an empty string too.
-            command = AuditTrailUtils.TruncateParameterValue(command, null, 449) ?? string.Empty;
-            // Arguments fall back to an empty string and are capped at 2048 characters, so an
-            // empty argument list adds zero to the size.
-            arguments = AuditTrailUtils.TruncateParameterValue(arguments, string.Empty, 2048);
-            // Working directory falls back to "N/A" and is capped at 2048 characters.
-            workingDirectory = AuditTrailUtils.TruncateParameterValue(workingDirectory, "N/A", 2048);
+            // prepare the values for insert in the local system database; from here on only the
+            // prepared row may be used, since the parameters still hold the untrimmed values
+            Input row = PrepareRow(new Input(
+                sessionId, capturedTime, machineName, userName, runAsUserName, groupId, effectiveUserId,
+                syscallName, command, isMonitored, numberOfArguments, arguments, workingDirectory,
+                processId, parentProcessId, exitCode, succeeded));
 
             // Column order and parameter names must match the parameter list below; string.Format
             // has no placeholders here, so the text passes through unchanged.
             string sql = string.Format(@"INSERT INTO [dbo].[SyscallCommand] ([SessionId], [CapturedTime], [MachineName], [UserName], [RunAsUserName], [GroupId], [EffectiveUserId], [SyscallName], [Command], [IsMonitored], [NumberOfArguments], [Arguments], [WorkingDirectory], [ProcessId], [ParentProcessId], [ExitCode], [Succeeded], [Size], [Thumbprint]) VALUES (@SessionId, @CapturedTime, @MachineName, @UserName, @RunAsUserName, @GroupId, @EffectiveUserId, @SyscallName, @Command, @IsMonitored, @NumberOfArguments, @Arguments, @WorkingDirectory, @ProcessId, @ParentProcessId, @ExitCode, @Succeeded, @Size, @Thumbprint)");
-            // The hash must be taken after trimming and over the same values that are inserted, in
-            // this order, or a later check against the stored row would not match; a change to
-            // fields or order changes every new thumbprint.
-            string thumburPrint = SqlInstance.Current.ComputeHash(sessionId, capturedTime, machineName, userName, runAsUserName, groupId, effectiveUserId, syscallName, command, isMonitored, numberOfArguments, arguments, workingDirectory, processId, parentProcessId, exitCode, succeeded);
-            // Row size in bytes: a fixed part of 58 without a thumbprint or 138 with one, plus two
-            // bytes per character of each text field. Example: with a thumbprint, machine "host1"
-            // (5), user "root" (4), run-as "root" (4), "N/A" twice (3 each), command "ls" (2),
-            // arguments "-l" (2), directory "/tmp" (4), syscall "execve" (6) give 138 + 2 × 33 =
-            // 204.
-            int size = (thumburPrint == null ? 58 : 138) + machineName.Length * 2 + userName.Length * 2 + (runAsUserName != null?runAsUserName.Length * 2:0) + (groupId != null?groupId.Length * 2:0) + (effectiveUserId != null?effectiveUserId.Length * 2:0) + command.Length * 2 + (arguments != null?arguments.Length * 2:0) + workingDirectory.Length * 2 + syscallName.Length * 2;
+            // The thumbprint comes first: the row size depends on whether there is one.
+            string thumbprint = ComputeRowThumbprint(row);
+            int size = ComputeRowSize(row, thumbprint);
 
             // The context connection runs inside the caller's session and transaction, so the
             // insert commits or rolls back with the calling batch.
@@ -96,31 +91,100 @@
                     // makes the statement fail at run time.
                     comm.Parameters.AddRange(new SqlParameter[]
                         {
-                            InputParameter("@SessionId", typeof(Guid), sessionId),
-                            InputParameter("@CapturedTime", typeof(DateTime), capturedTime),
-                            InputParameter("@MachineName", typeof(string), machineName),
-                            InputParameter("@UserName", typeof(string), userName),
-                            InputParameter("@RunAsUserName", typeof(string), runAsUserName),
-                            InputParameter("@GroupId", typeof(string), groupId),
-                            InputParameter("@EffectiveUserId", typeof(string), effectiveUserId),
-                            InputParameter("@SyscallName", typeof(string), syscallName),
-                            InputParameter("@Command", typeof(string), command),
-                            InputParameter("@IsMonitored", typeof(bool), isMonitored),
-                            InputParameter("@NumberOfArguments", typeof(int), numberOfArguments),
-                            InputParameter("@Arguments", typeof(string), arguments),
-                            InputParameter("@WorkingDirectory", typeof(string), workingDirectory),
-                            InputParameter("@ProcessId", typeof(int), processId),
-                            InputParameter("@ParentProcessId", typeof(int), parentProcessId),
-                            InputParameter("@ExitCode", typeof(int), exitCode),
-                            InputParameter("@Succeeded", typeof(bool), succeeded),
+                            InputParameter("@SessionId", typeof(Guid), row.SessionId),
+                            InputParameter("@CapturedTime", typeof(DateTime), row.CapturedTime),
+                            InputParameter("@MachineName", typeof(string), row.MachineName),
+                            InputParameter("@UserName", typeof(string), row.UserName),
+                            InputParameter("@RunAsUserName", typeof(string), row.RunAsUserName),
+                            InputParameter("@GroupId", typeof(string), row.GroupId),
+                            InputParameter("@EffectiveUserId", typeof(string), row.EffectiveUserId),
+                            InputParameter("@SyscallName", typeof(string), row.SyscallName),
+                            InputParameter("@Command", typeof(string), row.Command),
+                            InputParameter("@IsMonitored", typeof(bool), row.IsMonitored),
+                            InputParameter("@NumberOfArguments", typeof(int), row.NumberOfArguments),
+                            InputParameter("@Arguments", typeof(string), row.Arguments),
+                            InputParameter("@WorkingDirectory", typeof(string), row.WorkingDirectory),
+                            InputParameter("@ProcessId", typeof(int), row.ProcessId),
+                            InputParameter("@ParentProcessId", typeof(int), row.ParentProcessId),
+                            InputParameter("@ExitCode", typeof(int), row.ExitCode),
+                            InputParameter("@Succeeded", typeof(bool), row.Succeeded),
                             InputParameter("@Size", typeof(int), size),
-                            InputParameter("@Thumbprint", typeof(string), thumburPrint)
+                            InputParameter("@Thumbprint", typeof(string), thumbprint)
                         });
                     // Runs the insert and sends its result to the caller through the pipe, so the
                     // row count reaches the client.
                     SqlContext.Pipe.ExecuteAndSend(comm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims the text values of a row and fills in the missing ones
+        /// </summary>
+        /// <param name="row">Row as received by the stored procedure</param>
+        /// <returns>Row as it is hashed, measured and inserted</returns>
+        private static Input PrepareRow(Input row)
+        {
+            // The second argument is the fallback used when the value is missing; a null or empty
+            // fallback leaves a null value null, so columns that take no NULL get an empty string.
+            row.MachineName = AuditTrailUtils.TruncateParameterValue(row.MachineName, null, MaxMachineNameLength) ?? string.Empty;
+            row.UserName = AuditTrailUtils.TruncateParameterValue(row.UserName, null, MaxUserNameLength) ?? string.Empty;
+            // Must run after UserName is trimmed: a missing run-as user falls back to the already
+            // trimmed login user, so both columns hold the same text.
+            row.RunAsUserName = AuditTrailUtils.TruncateParameterValue(row.RunAsUserName, row.UserName, MaxUserNameLength);
+            row.GroupId = AuditTrailUtils.TruncateParameterValue(row.GroupId, NotAvailable, MaxIdentifierLength);
+            row.EffectiveUserId = AuditTrailUtils.TruncateParameterValue(row.EffectiveUserId, NotAvailable, MaxIdentifierLength);
+            row.SyscallName = AuditTrailUtils.TruncateParameterValue(row.SyscallName, string.Empty, MaxSyscallNameLength) ?? string.Empty;
+            row.Command = AuditTrailUtils.TruncateParameterValue(row.Command, null, MaxCommandLength) ?? string.Empty;
+            // A missing argument list may stay null; the row size counts it as zero characters.
+            row.Arguments = AuditTrailUtils.TruncateParameterValue(row.Arguments, string.Empty, MaxArgumentsLength);
+            row.WorkingDirectory = AuditTrailUtils.TruncateParameterValue(row.WorkingDirectory, NotAvailable, MaxWorkingDirectoryLength);
+            return row;
+        }
+
+        /// <summary>
+        /// Computes the thumbprint of a prepared row
+        /// </summary>
+        /// <param name="row">Row returned by PrepareRow</param>
+        /// <returns>Thumbprint, or null when there is none</returns>
+        private static string ComputeRowThumbprint(Input row)
+        {
+            // The hash must be taken over the same values that are inserted, in this order, or a
+            // later check against the stored row would not match; a change to fields or order
+            // changes every new thumbprint.
+            return SqlInstance.Current.ComputeHash(row.SessionId, row.CapturedTime, row.MachineName, row.UserName, row.RunAsUserName, row.GroupId, row.EffectiveUserId, row.SyscallName, row.Command, row.IsMonitored, row.NumberOfArguments, row.Arguments, row.WorkingDirectory, row.ProcessId, row.ParentProcessId, row.ExitCode, row.Succeeded);
+        }
+
+        /// <summary>
+        /// Computes the size of a prepared row in bytes
+        /// </summary>
+        /// <param name="row">Row returned by PrepareRow</param>
+        /// <param name="thumbprint">Thumbprint of the row, or null when there is none</param>
+        /// <returns>Row size in bytes</returns>
+        private static int ComputeRowSize(Input row, string thumbprint)
+        {
+            // Example: machine "host1" (5), user "root" (4), run-as "root" (4), "N/A" twice (3
+            // each), syscall "execve" (6), command "ls" (2), arguments "-l" (2) and directory
+            // "/tmp" (4) are 33 characters; with a thumbprint the size is 58 + 80 + 33 * 2 = 204.
+            int characters = GetTextLength(row.MachineName)
+                + GetTextLength(row.UserName)
+                + GetTextLength(row.RunAsUserName)
+                + GetTextLength(row.GroupId)
+                + GetTextLength(row.EffectiveUserId)
+                + GetTextLength(row.SyscallName)
+                + GetTextLength(row.Command)
+                + GetTextLength(row.Arguments)
+                + GetTextLength(row.WorkingDirectory);
+
+            return FixedRowSize + (thumbprint == null ? 0 : ThumbprintSize) + characters * BytesPerCharacter;
+        }
+
+        /// <summary>
+        /// Length of a text value in characters; a null value counts as zero
+        /// </summary>
+        private static int GetTextLength(string value)
+        {
+            return value == null ? 0 : value.Length;
         }
 
         /// <summary>
@@ -168,7 +232,8 @@
                 bool succeeded)
             {
                 // Every field of a struct must be assigned before its constructor returns, so each
-                // input is set here even when it is unchanged.
+                // input is set here even when it is unchanged. Text is taken at full length; only
+                // PrepareRow trims it.
                 SessionId = sessionId;
                 CapturedTime = capturedTime;
                 MachineName = machineName;
@@ -224,7 +289,7 @@
     
             /// <summary>
             /// Flag fields are copied as given; only the text fields are trimmed, and that happens
-            /// in the stored procedure.
+            /// in PrepareRow.
             /// </summary>
             [InputMapping((int) Variables.IsMonitored)]
             public bool IsMonitored;
